The pipe flow test in MachinesTests sets up its straight and tee pieces with long chained assignments over cast enum indexes, so it is hard to see which sides each piece opens. The cell that the tee later takes over is also written out twice as raw coordinates. Make the layout readable at a glance, with the same pieces, cells and checks as today.

The pipe test builds each piece by creating an empty MachineNetworkCellData and then setting entries of AdjacentConnections to true in one chained assignment. Each link in that chain repeats the variable name, the property and a cast from EAdjacentListCodes to int. The straight piece needs two links and the tee needs three, so the tee line is mostly noise around three words that matter: Left, Right and Forward. A wrong or missing side there would be easy to overlook, and the whole point of the tee is which side it leaves open.

What the test wants to say is "a piece open on these sides", so I want a small static helper beside Stat that takes the open sides as a params list, sets each one and returns the piece. The cast then lives in one place. Splitting the chain into one assignment per line would remove the chaining but keep every repeated name and cast, and the tee would grow to three nearly identical lines. A helper that also registers the piece is tempting, but the straight piece is deliberately one data object registered at two cells, and the comment says so. Building and registering therefore stay separate, and that sharing is kept.

The second awkward spot is the cell at x = 0.25. The straight piece is registered there first, and later the tee is registered at the same coordinates to replace it. Only matching vector literals tie the two calls together. Holding that cell in a local called first lets the later call say what its comment already says, that the first cell is being replaced. The cell at 0.5 is used for just one piece, so I leave its literal alone.

Taking the straight piece as an example, the present line sets the Left and Right entries to true and touches nothing else. With the helper given Left and Right, the loop visits those two values and sets the same two entries on a fresh object. For the tee, the present line sets Left, Right and Forward, and the loop sets the same three. The chain assigns from right to left and the loop goes in argument order, but every entry receives the same constant, so the finished piece is the same. An empty list would give a piece with no side set, which this test never asks for.

Nothing about the expectations should move. The null result before any cell is registered stays as it is, and so does the full 30 coming back once the tee is in place. Those checks already pin the layout: if the helper missed a side, the amounts or the leak would most likely give it away, so I see no need for a separate test of the helper itself.

@@ -46,6 +46,20 @@
     private static float Stat(Component entity, EEntityFluidEffectType type)
     {
         return entity.GetComponent<EntityStats>().GetFluidEffect(type).GetValue();
+    }
+
+    /// <summary>
+    /// Builds a pipe piece that is open on the given sides. It is not registered anywhere, so a
+    /// test can lay the same piece at several cells.
+    /// </summary>
+    private static MachineNetworkCellData Piece(params EAdjacentListCodes[] openSides)
+    {
+        var piece = new MachineNetworkCellData();
+        foreach (EAdjacentListCodes side in openSides)
+        {
+            piece.AdjacentConnections[(int)side] = true;
+        }
+        return piece;
     }
 
     [Fact]
@@ -224,11 +238,12 @@
         // No cells are registered yet, so sending from the source cell returns null.
         Assert.Null(pipes.SendLiquidPacket(source, (byte)EAdjacentListCodes.Right, new LiquidPacket { Amount = 5f, Type = EEntityFluidEffectType.OilStorage }));
 
-        var straight = new MachineNetworkCellData();
         // A straight piece is open only to its left and right. The same data object is registered
         // at two cells, 0.25 apart along x.
-        straight.AdjacentConnections[(int)EAdjacentListCodes.Left] = straight.AdjacentConnections[(int)EAdjacentListCodes.Right] = true;
-        pipes.RegisterCell(straight, ConstructionManager.GetCell(new Vector3(0.25f, 0f, 0f)), Quaternion.identity);
+        MachineNetworkCellData straight = Piece(EAdjacentListCodes.Left, EAdjacentListCodes.Right);
+        // The first cell is kept by name because a tee replaces its straight piece later on.
+        var first = ConstructionManager.GetCell(new Vector3(0.25f, 0f, 0f));
+        pipes.RegisterCell(straight, first, Quaternion.identity);
         pipes.RegisterCell(straight, ConstructionManager.GetCell(new Vector3(0.5f, 0f, 0f)), Quaternion.identity);
         // The fridge's input port sits in the third cell, at x = 0.75, which ends the line.
         pipes.RegisterEndPoint(new MachineNetworkEndPoint { Handler = fridge, PortData = new ResourcePortData { InputSlot = true } }, ConstructionManager.GetCell(new Vector3(0.75f, 0f, 0f)));
@@ -238,10 +253,9 @@
         Assert.Equal(10f, sent.Amount);
         Assert.Equal(10f, Stat(fridge, EEntityFluidEffectType.OilStorage));
 
-        var tee = new MachineNetworkCellData();
-        tee.AdjacentConnections[(int)EAdjacentListCodes.Left] = tee.AdjacentConnections[(int)EAdjacentListCodes.Right] = tee.AdjacentConnections[(int)EAdjacentListCodes.Forward] = true;
+        MachineNetworkCellData tee = Piece(EAdjacentListCodes.Left, EAdjacentListCodes.Right, EAdjacentListCodes.Forward);
         // Replacing the first cell with a tee opens its Forward side, which has no pipe on it.
-        pipes.RegisterCell(tee, ConstructionManager.GetCell(new Vector3(0.25f, 0f, 0f)), Quaternion.identity);
+        pipes.RegisterCell(tee, first, Quaternion.identity);
         sent = pipes.SendLiquidPacket(source, (byte)EAdjacentListCodes.Right, new LiquidPacket { Amount = 30f, Type = EEntityFluidEffectType.OilStorage });
         Assert.Equal(30f, sent.Amount);
         ExposedPipeEffect leak = Object.FindObjectsOfType<ExposedPipeEffect>().Single();
